A trigger can be built with two conditions on the same property that ask for different values, for example `Wenn(P, true).Und(P, false)`. Nothing objects. Because the conditions are ANDed, such a trigger can never become active, so its setters silently never apply. The author gets no hint that the style is dead.

Adding a property condition that contradicts one already in the trigger should fail at once with an `ArgumentException`. This applies whether the condition is added through `Und` or directly through `Bedingungen`, and the message should name the property and both values. Repeating an identical condition stays allowed. Data conditions are unaffected.

`Trigger.IstAktiv` walks the `Bedingungen` list and returns false as soon as one condition's `IstErfuellt` is false. `Bedingung<T>.IstErfuellt` compares the current value of its property with `Wert` using `EqualityComparer<T>.Default`. For one property, two `Bedingung<T>` instances with values that are unequal under that comparer can never both be true at the same moment. So a trigger holding both is inactive for every target and every value. Nothing in the file stops such a pair from being assembled. `Und` just calls `Bedingungen.Add`, and the list only checks for sealing and null.

Take a bool property, say one named IsPressed. `Trigger.Wenn(IsPressed, true).Und(IsPressed, false)` produces a list of two conditions today. With IsPressed at true, the first condition holds, the second fails, and `IstAktiv` returns false. With IsPressed at false, the first already fails and `IstAktiv` returns false. The setters never apply, and the only symptom is a style that seemingly does nothing. That is easy to produce by a copy-and-paste slip in code or by a typo in markup. The markup translator reports a Trigger or Condition without Property and Value, but a contradiction between two well-formed conditions passes through.

I want the same construction to throw an `ArgumentException` at the moment the second condition arrives. The message should say which property is involved and which two values collide. `Wenn(IsPressed, true).Und(IsPressed, true)` must keep working exactly as now. It is redundant, but not wrong, and rejecting it would break harmless existing code for no gain.

The check has to sit in the list, not in `Und`, because `Bedingungen` is a public `IList<Bedingung>`. Anyone can call `Add`, `Insert` or the indexer on it directly. All of those go through `InsertItem` and `SetItem` of the `VersiegelbareListe` override, so that is the single place that sees every new condition. `VersiegelbareListe<T>` is generic and also serves setters and probably the style's trigger list, so it must not learn anything about conditions. I give it an optional callback that sees the list, the index of the element being replaced (or -1 for an insertion), and the new item. The callback runs before the item is stored. `Trigger` passes a static method for its condition list, and every other list is built as before.

To keep the constructions elsewhere unchanged, I keep an explicit parameterless constructor next to the new one rather than using an optional parameter. That way `new VersiegelbareListe<Setter>()` and `new VersiegelbareListe<Trigger>()` still bind to a real parameterless constructor. This probably matters nowhere, but a `new()` constraint would otherwise stop accepting the type.

The comparison itself belongs on the condition. The trigger only holds `Bedingung` references, while the knowledge of `T`, `Eigenschaft` and `Wert` lives in `Bedingung<T>`. I add an internal virtual method on the base that returns a nullable bool. It returns null when the two conditions are unrelated, true when they check the same property for the same value, and false when they check the same property for different values. The base returns null. `Bedingung<T>` overrides it: if the other condition is not a `Bedingung<T>` or observes a different property, it answers null; otherwise it compares the two values with `EqualityComparer<T>.Default`, the same comparer `IstErfuellt` uses. Using the same comparer matters. A pair the check calls contradictory is then exactly a pair that `IstErfuellt` could never satisfy together.

I considered comparing through the base `Property` alone and decided against it. A data condition also carries a `WellavikProperty` in that slot, which is required non-null by the base constructor. That property probably says nothing about the path and value the data condition checks. Two data conditions, or a data condition and a plain one, can share that property without contradicting each other. So the override insists on `andere is Bedingung<T>`, and data conditions fall back to the base answer of null and stay untouched. Whether data conditions on the same path could also contradict each other is a question for their own type, not for this fix.

For property equality I use `object.Equals` on the two `Eigenschaft` values. It behaves like reference equality unless the property type defines its own equality, and properties are probably registered once each anyway.

The trigger's callback loops over the current conditions. It skips the index being replaced and throws as soon as the comparison returns false. Skipping the replaced index makes `Bedingungen[0] = new Bedingung<bool>(IsPressed, false)` on a trigger whose only condition is `IsPressed == true` a legal replacement rather than a false alarm. For the message I use `WertAlsObjekt`, which already exists for exactly this kind of untyped access, with a literal "null" for null values. The property is interpolated through its `ToString`, so I rely on nothing I cannot see.

The order inside `InsertItem` and `SetItem` stays as documented. The sealed check comes first, then the null check, then the new consistency check, then the base call. A sealed list still reports the sealing error even for a contradictory item, and a null item still reports `ArgumentNullException` rather than passing null into the callback. Because the callback runs before `base.InsertItem`, a rejected condition leaves the list unchanged. I extend the existing comment to say so. The doc comments of `Bedingungen` and `Und` gain the new `ArgumentException`.

Under the new code, `Wenn(IsPressed, true).Und(IsPressed, false)` throws from the `Add` inside `Und`. The message says that the trigger already checks the property for True and that the additional condition for False could never hold at the same time. `Wenn(X, null).Und(X, null)` on a reference-typed property yields true from the comparer, so it is accepted. `Wenn(X, 1).Und(Y, 2)` yields null, so it is accepted. `Und` after `Versiegle` still throws `InvalidOperationException` first.

Callers notice one thing. Code that today builds a contradictory trigger, which silently never fires, now fails at construction. That is the point of the fix. Every other trigger builds and behaves as before, and setter and trigger lists in the style see no difference.

Tests should cover the following. A conflicting `Und` throws `ArgumentException` and leaves `Bedingungen.Count` at one. A direct `Bedingungen.Add` and `Insert` are rejected the same way. An identical duplicate is accepted. A replacement through the indexer at the conflicting index is allowed. Conditions on two different properties are unaffected. A sealed trigger still throws `InvalidOperationException` for a conflicting condition. A trigger mixing a data condition with a property condition builds as before.

@@ -23,6 +23,13 @@
     internal abstract bool IstErfuellt(WellavikObject ziel);
 
     internal abstract object? WertAlsObjekt { get; }
+
+    /// <summary>
+    ///     Vergleicht mit einer anderen Bedingung desselben Triggers: <c>true</c>, wenn beide dieselbe
+    ///     Eigenschaft auf denselben Wert prüfen, <c>false</c>, wenn sie dieselbe Eigenschaft auf
+    ///     verschiedene Werte prüfen und deshalb nie zugleich stimmen können, sonst <c>null</c>.
+    /// </summary>
+    internal virtual bool? VergleicheMit(Bedingung andere) => null;
 
     internal abstract IDisposable Abonniere(WellavikObject ziel, Action geaendert);
 
@@ -64,6 +71,16 @@
     {
         // The handler drops the change arguments and only signals that the property changed.
         return ziel.Abonniere(Eigenschaft, (_, _, _) => geaendert());
+    }
+
+    internal override bool? VergleicheMit(Bedingung andere)
+    {
+        // Only a plain property condition on the very same property can contradict this one; data
+        // conditions carry a property too, but it says nothing about the value they check.
+        if (andere is not Bedingung<T> gleichartig || !Equals(gleichartig.Eigenschaft, Eigenschaft))
+            return null;
+        // Same comparer as IstErfuellt, so "false" means exactly: never both fulfilled at once.
+        return EqualityComparer<T>.Default.Equals(gleichartig.Wert, Wert);
     }
 }
 
@@ -74,8 +91,12 @@
 /// </summary>
 public sealed class Trigger
 {
-    /// <summary>Die Bedingungen (UND-verknüpft).</summary>
-    public IList<Bedingung> Bedingungen { get; } = new VersiegelbareListe<Bedingung>();
+    /// <summary>
+    ///     Die Bedingungen (UND-verknüpft). Zwei Bedingungen, die dieselbe Eigenschaft auf
+    ///     verschiedene Werte prüfen, werden abgewiesen, weil der Trigger dann nie aktiv würde.
+    /// </summary>
+    /// <exception cref="ArgumentException">Beim Einfügen einer solchen widersprüchlichen Bedingung.</exception>
+    public IList<Bedingung> Bedingungen { get; } = new VersiegelbareListe<Bedingung>(PruefeWiderspruch);
 
     /// <summary>Die in diesem Fall geltenden Setzungen.</summary>
     public IList<Setter> Setters { get; } = new VersiegelbareListe<Setter>();
@@ -87,6 +108,9 @@
     public static Trigger Wenn<T>(WellavikProperty<T> eigenschaft, T wert) => new Trigger().Und(eigenschaft, wert);
 
     /// <summary>Fügt eine weitere Bedingung hinzu (UND mit den vorhandenen).</summary>
+    /// <exception cref="ArgumentException">
+    ///     Der Trigger prüft <paramref name="eigenschaft"/> bereits auf einen anderen Wert.
+    /// </exception>
     public Trigger Und<T>(WellavikProperty<T> eigenschaft, T wert)
     {
         Bedingungen.Add(new Bedingung<T>(eigenschaft, wert));
@@ -151,11 +175,41 @@
                 return false;
         return true;
     }
+
+    /// <summary>
+    ///     Läuft vor jedem Einfügen in <see cref="Bedingungen"/>: eine Bedingung, die einer vorhandenen
+    ///     widerspricht, würde den Trigger für immer inaktiv machen und wird deshalb abgewiesen.
+    ///     Gleiche Bedingungen bleiben erlaubt.
+    /// </summary>
+    private static void PruefeWiderspruch(VersiegelbareListe<Bedingung> vorhandene, int ersetzt, Bedingung neu)
+    {
+        for (var i = 0; i < vorhandene.Count; i++)
+        {
+            // The condition being replaced by the indexer does not count against its replacement.
+            if (i == ersetzt || neu.VergleicheMit(vorhandene[i]) != false)
+                continue;
+            throw new ArgumentException(
+                $"Der Trigger prüft {neu.Property} bereits auf {vorhandene[i].WertAlsObjekt ?? "null"}; " +
+                $"eine weitere Bedingung auf {neu.WertAlsObjekt ?? "null"} könnte nie zugleich stimmen.");
+        }
+    }
 }
 
 /// <summary>Eine Liste, die sich versiegeln lässt; danach ist sie unveränderlich.</summary>
 internal sealed class VersiegelbareListe<T> : Collection<T> where T : class
 {
+    private readonly Action<VersiegelbareListe<T>, int, T>? _pruefeNeu;
+
+    /// <summary>Erstellt eine leere Liste ohne zusätzliche Prüfung.</summary>
+    public VersiegelbareListe() { }
+
+    /// <summary>Erstellt eine leere Liste mit einer Prüfung für neue Elemente.</summary>
+    /// <param name="pruefeNeu">
+    ///     Sieht jedes neue Element gegen den bisherigen Inhalt, bevor es gespeichert wird, und darf
+    ///     es durch eine Ausnahme abweisen. Der Index ist der des ersetzten Elements, beim Einfügen -1.
+    /// </param>
+    public VersiegelbareListe(Action<VersiegelbareListe<T>, int, T> pruefeNeu) => _pruefeNeu = pruefeNeu;
+
     public bool Versiegelt { get; private set; }
 
     /// <summary>
@@ -168,9 +222,11 @@
     {
         // The sealed check comes first, so on a sealed list even a null item reports the sealing
         // error. Add, Insert, the indexer, Remove and Clear of Collection<T> all route through
-        // these overrides.
+        // these overrides. The optional check runs after the null check and before the item is
+        // stored, so a rejected item leaves the list unchanged.
         PruefeOffen();
         ArgumentNullException.ThrowIfNull(item);
+        _pruefeNeu?.Invoke(this, -1, item);
         base.InsertItem(index, item);
     }
 
@@ -179,6 +235,7 @@
     {
         PruefeOffen();
         ArgumentNullException.ThrowIfNull(item);
+        _pruefeNeu?.Invoke(this, index, item);
         base.SetItem(index, item);
     }
 
